Every wall cannon leaves after exactly two shots because the limit is a fixed private value. Level scripting should be able to set how many beams a cannon fires before leaving, including a cannon that stays and keeps firing until it is shot down.

Right now `Leaving()` returns `mShotCount >= mShotsBeforeExit && !Firing()`, and `mShotsBeforeExit` is a private int set to 2. Nothing outside the class can change it. The level director already tunes each cannon through public members such as `movementTimer`, `direction` and `SetVariant`. The shot budget is a behavioural knob it cannot reach, so every wave uses the same two-shot pattern.

I want to expose the limit as a public `shotsBeforeExit` property in the same get/set style as `movementFrequency` and `target`. The default of 2 stays, so existing spawns behave exactly as before. The other option is a setter method, but the file uses properties for its numeric tunables, so a property fits best.

I also need to settle what zero or a negative value means. Taken literally, a limit of 0 makes `0 >= 0` true straight away, so the cannon would leave before ever firing. That is useless, and a designer writing 0 more likely means "no limit". So `Leaving()` will return false when the limit is zero or less, and the cannon keeps cycling lock and fire until a rocket destroys it. One side effect follows and is intended: such a cannon never reaches the exit branch, so it never counts toward "Pacifist". The class summary mentions "after two shots", so I will update it to describe the configurable limit and the endless case. `mShotCount` is probably still incremented only in `FireBeam`, so counting does not change.

Some examples:
- Default 2: after the second `FireBeam`, `mShotCount` is 2. `2 >= 2` holds, and the cannon leaves once its beam child is gone. This is the same as today.
- Limit 3: the first two shots no longer trigger the exit. It leaves after the third beam finishes.
- Limit 0: `Leaving()` is always false, so the cannon fires forever.

A test should pin down four things:
- the default still exits after two shots;
- a raised limit delays the exit;
- a zero limit never enters the exit branch;
- in all cases the exit waits while `Firing()` is true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Enemy that tracks a height offset from the avatar while bobbing. It locks for 2 s, fires a beam,
-/// and after two shots flies off sideways and destroys itself.
+/// and after shotsBeforeExit shots (two by default) flies off sideways and destroys itself. A limit of
+/// zero or less keeps it firing until it is shot down.
 /// </summary>
 public class BeamCannon : MonoBehaviour {
 
@@ -37,6 +38,11 @@
     }
 
     int mShotsBeforeExit = 2;
+    public int shotsBeforeExit
+    {
+        get { return mShotsBeforeExit; }
+        set { mShotsBeforeExit = value; }
+    }
 
     public Beam beamPrefab;
     public GameObject variant1Container;
@@ -59,10 +65,14 @@
     int mShotCount;
 
     /// <summary>
-    /// Leaving waits until the current beam is gone.
+    /// Leaving waits until the current beam is gone. A shot limit of zero or less never leaves.
     /// </summary>
     private bool Leaving()
     {
+        if (mShotsBeforeExit <= 0)
+        {
+            return false;
+        }
         return mShotCount >= mShotsBeforeExit && !Firing();
     }
 
